The obstacle map can hold only one entity per grid cell, but cells do get shared: flying entities block nobody, so others can be placed under them. The second entity silently replaces the first, and when either one moves or is removed, whatever the cell holds is cleared. A unit still standing there then stops blocking. Every placed entity should stay recorded until it is itself moved or removed, and removing or moving one must never affect another. Removal should also work if the entity's own coordinates have changed since placement. Existing calls must keep working unchanged.

The obstacle map is a dictionary of grid X to a dictionary of grid Y to a single Entity. That shape carries an assumption: a cell has one occupant. Every operation leans on it. UpdateObstruct writes with list[newGridY] = entity, which discards whatever was there, and RemoveOnstruct calls oldMap.Remove(entity.GridY) without asking whose entry it is deleting.

The assumption is contradicted by CheckObstruct in the same class. It skips any entity whose CurrentState is StateEnum.FlyState, with a remark that a flying facility must not block the base. A cell under a flying entity therefore counts as free, and both nearest-cell searches go on to call UpdateObstruct there. An entity whose property 33 is 0 has the same effect for a caller volume of 1, because its window becomes mapX + 1 to mapX - 1, which contains nothing. Sharing is an ordinary outcome of the rules, and the storage cannot represent it.

A concrete case shows the damage. Suppose a flying entity with id 7 is recorded at (5, 2), and a ground entity with id 8 and property 33 equal to 1 wants that cell. CheckObstruct(5, 2, 1, 8) passes over the flyer and returns false, so UpdateObstruct puts the ground entity in the slot and the flyer's record is gone. If the flyer then moves to (9, 2) while its GridX and GridY still read 5 and 2, RemoveOnstruct deletes the entry at (5, 2), which by now is the ground entity. From then on CheckObstruct(5, 2) returns false although a unit stands there.

The loss also works the other way round. If the flyer stops flying without being placed again, it ought to start blocking at (5, 2), but its record was overwritten the moment the ground entity arrived. If the ground entity then leaves, the cell is empty in the map while the former flyer is still on it. Neither failure raises anything; the map simply drifts away from the battle and later placements overlap.

There is a second, related weakness in how an old record is found. RemoveOnstruct looks it up through entity.GridX and entity.GridY, so it only works if those still equal the numbers used as keys at placement. That is why UpdateObstruct has to clear before it changes coordinates. The path with record false hands the same two numbers to SetPos, which the neighbouring comment describes as pixel coordinates, while the map keys on them as grid numbers. Whether GridX can end up different from the key there still has to be checked in Entity, but the map should not depend on the answer.

The most direct repair the present code suggests is to keep the nested dictionaries and store a list of entities in each cell. That solves the overwrite, but removal still needs the right cell, so it would either keep trusting GridX and GridY or need a second index from entity to cell. It also adds a third level of bookkeeping, with empty lists to drop as well as empty columns.

Another possibility is to keep one slot per cell and have RemoveOnstruct delete only when the stored entity is the one passed in. That protects the ground entity in the example above, but the flyer's record is still lost on arrival, so half of the problem remains. Refusing to overwrite would be worse, since the newcomer would then stand on the map with no record at all.

What settles it for me is that no query here uses the nesting as an index. CheckObstruct walks every X and every Y and compares each entry against a window, because the reach depends on each blocker's property 33. For that scan the keys serve only as stored coordinates. Turning the relation round, from entity to the cell it was placed at, expresses exactly what must be true: each placed entity has one record, and a cell may appear in any number of them. I use a small private GridCell struct for the value, so the coordinates have names instead of being the Key and Value of a pair.

With that shape the map write in UpdateObstruct becomes a single assignment. EntityCells[entity] replaces the entity's own earlier cell if there is one, so the separate clearing step and its ordering constraint disappear, and no other record can be touched. RemoveOnstruct becomes EntityCells.Remove(entity), which does nothing for an entity that was never placed, as the present method does when the cell it looks in is empty. It no longer reads the entity's coordinates.

Running the example again, the flyer and the ground entity both have a record with the cell (5, 2). Moving the flyer to (9, 2) changes only its own, and CheckObstruct(5, 2) reaches the ground entity: its volume 1 and the caller's default 1 give touchVolume2 of 1, a window of 5 to 5 and 2 to 2, and the answer is true, provided its id is not 0. For a drifted entity, say placed at (3, 3) but now reporting (4, 3), RemoveOnstruct today searches column 4 and leaves (3, 3) blocked, whereas the new form drops the record itself.

The tests inside CheckObstruct stay in the same order with the same arithmetic. The exceptEntityId comparison, including the quirk that an entity with Id 0 is skipped by default, the flying check and the two NotIn windows all carry over; only the source of the coordinates changes. The method returns true as soon as any entity blocks, so the different enumeration order cannot alter its result. The cost remains one step per recorded entity, in one loop instead of two.

The key is the entity object and not its Id. An Id key would merge two entities that happen to carry the same one, and Id 0 already looks like a value that may not be unique. Keying on the object does rely on Entity having stable equality and hashing; it is probably an ordinary class with reference identity, but that deserves a look. The map also holds a reference until RemoveOnstruct is called, so an entity that dies without that call keeps blocking. That is true today as well, except where a later arrival happens to overwrite it. PropertyChangeHandler does call RemoveOnstruct, and I would confirm that this covers every way an entity leaves.

Callers need no change. EntityManager passes an entity's own GridX and GridY to UpdateObstruct, and that still records it at those numbers. The visible difference is that an entity placed on an occupied cell no longer erases the earlier occupant, so some cells that were wrongly reported free become blocked, and a search may go one cell further. That is the point of the change. The signatures, the return values and the misspelt name RemoveOnstruct stay as they are.

Tests should pin down the shared cell first: put a flying entity and a ground entity on the same coordinates, move the flyer away, and expect the cell to block; then repeat with the flyer passed to RemoveOnstruct. A third case ends the flight while both share the cell, takes the ground entity away and expects the former flyer to block. Placing one entity twice should leave its first cell free, which shows that the assignment really replaces the old record. A last case alters the entity's coordinates after placement, removes it, and expects the original cell to be free.

@@ -1,8 +1,9 @@
 /*
- * Keeps a sparse map of occupied grid cells, keyed by X then Y, with at most one entity per cell.
- * UpdateObstruct moves an entity by clearing its old cell and then writing the new one, and
- * RemoveOnstruct only clears. CheckObstruct scans every occupied cell to test whether a point
- * falls within the combined reach of any blocker. ToNearestGrid and SetNearestGrid both search
+ * Records the grid cell of every placed entity, keyed by the entity, so that several entities can
+ * share one cell without losing each other's record. UpdateObstruct moves an entity by replacing
+ * its own record, and RemoveOnstruct drops that record; neither touches another entity.
+ * CheckObstruct scans every placed entity to test whether a point falls within the combined reach
+ * of any blocker. ToNearestGrid and SetNearestGrid both search
  * outward in growing squares for the first free in-border cell and place the entity there;
  * ToNearestGrid also sets a move state and end time from the distance covered.
  */
@@ -21,17 +22,34 @@
     public class Obstruct
     {
         /// <summary>
-        /// Outer key is grid X and inner key is grid Y; an inner dictionary is dropped once it is
-        /// empty, so every stored X has at least one entry.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, Entity>> ObstructMap = new Dictionary<int, Dictionary<int, Entity>>(); 
+        /// Each placed entity mapped to the cell it was last placed at. An entity has at most one
+        /// record, while the same cell may appear in the records of several entities, for example
+        /// when a flying one is above another.
+        /// </summary>
+        private readonly Dictionary<Entity, GridCell> EntityCells = new Dictionary<Entity, GridCell>();
+
+        /// <summary>
+        /// Grid coordinates as they were given at placement, independent of later changes to the
+        /// entity's own coordinates.
+        /// </summary>
+        private struct GridCell
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            public GridCell(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
 		
         public Obstruct()
         {
 
         }
         /// <summary>
-        /// 切换格子
+        /// 切换格子，同一格子允许有多个实体，不会覆盖其他实体的记录
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="newGridX"></param>
@@ -39,9 +57,6 @@
         /// <param name="record">true则会把坐标记录到格子坐标，否则是像素坐标</param>
         public void UpdateObstruct(Entity entity, int newGridX, int newGridY, bool record=false)
         {
-            // Runs before the coordinates change, since RemoveOnstruct finds the old cell through
-            // entity.GridX/GridY.
-            RemoveOnstruct(entity);
             if (record)
             {
                 //格子坐标
@@ -52,75 +67,60 @@
                 //像素坐标
                 entity.SetPos(newGridX, newGridY);
             }
-            Dictionary<int, Entity> list = ObstructMap.GetOrPut(newGridX, () =>
-            {
-                return new Dictionary<int, Entity>();
-            });
-            // Assigning by key overwrites any entity already stored in this cell instead of
-            // failing.
-            list[newGridY] = entity;
-        }
-
+            // Assigning by key replaces this entity's previous cell, if any, and leaves the records
+            // of all other entities alone, including those for the same cell.
+            EntityCells[entity] = new GridCell(newGridX, newGridY);
+        }
+
+        /// <summary>
+        /// 移除实体自身的占位记录，不影响同一格子的其他实体
+        /// </summary>
+        /// <param name="entity"></param>
         public void RemoveOnstruct(Entity entity)
         {
-            Dictionary<int, Entity> oldMap;
-            // Removes whatever entry sits at the entity's GridX/GridY without checking which
-            // entity it is; an entity with no entry is a no-op.
-            if (!ObstructMap.TryGetValue(entity.GridX, out oldMap))
-            {
-                return;
-            }
-            oldMap.Remove(entity.GridY);
-
-            // Dropping the empty column keeps CheckObstruct from iterating X keys that hold no
-            // entities.
-            if (oldMap.Count == 0)
-            {
-                ObstructMap.Remove(entity.GridX);
-            }
-        }
-
-        /// <summary>
-        /// 检查障碍物
+            // Looks the record up by entity, so it is found even if GridX/GridY have changed since
+            // placement; an entity with no record is a no-op.
+            EntityCells.Remove(entity);
+        }
+
+        /// <summary>
+        /// 检查障碍物，同一格子有多个实体时逐个判断
         /// </summary>
         /// <param name="touchVolume">自身体积(格子坐标)，即会与障碍物产生碰撞的距离</param>
         /// <returns></returns>
         public bool CheckObstruct(int gridX, int gridY, int touchVolume = 1, int exceptEntityId=0)
         {
-            // Linear scan over all occupied cells that returns true on the first blocker found.
-            foreach (var pair in ObstructMap)
-            {
-                int mapX = pair.Key;
-                var mapY = pair.Value;
-                foreach (var pair2 in mapY)
-                {
-                    var mapYKey = pair2.Key;
-                    Entity entity = pair2.Value;
-                    // exceptEntityId defaults to 0, so an entity whose Id is 0 is skipped when no
-                    // id is passed.
-                    if (entity.Id==exceptEntityId)
-                    {
-                        continue;
-                    }
-                    if (entity.CurrentState==StateEnum.FlyState)
-                    {
-                        continue;//飞行中的设施应该是不阻挡基地的，要不然有些结构会堵死基地
-                    }
-                    int entityTouchVolume = (int)entity.GetIntProperty(33);
-                    // Combined reach: with the caller's volume 1 and the blocker's property 33
-                    // equal to 1, touchVolume2 is 1 and the window is mapX..mapX, so only the same
-                    // cell blocks; with 2 and 2 it is 3, giving mapX-2..mapX+2.
-                    int touchVolume2 = entityTouchVolume + touchVolume-1;
-                    if (gridX.NotIn(mapX - touchVolume2 + 1, mapX + touchVolume2 - 1))
-                    {
-                        continue;
-                    }
-                    if (gridY.NotIn(mapYKey - touchVolume2 + 1, mapYKey + touchVolume2 - 1))
-                    {
-                        continue;
-                    }
-                    return true;
-                }
+            // Linear scan over all placed entities that returns true on the first blocker found.
+            // Entities sharing a cell are tested one by one, so one that does not block never hides
+            // another that does.
+            foreach (var pair in EntityCells)
+            {
+                Entity entity = pair.Key;
+                GridCell cell = pair.Value;
+                // exceptEntityId defaults to 0, so an entity whose Id is 0 is skipped when no
+                // id is passed.
+                if (entity.Id==exceptEntityId)
+                {
+                    continue;
+                }
+                if (entity.CurrentState==StateEnum.FlyState)
+                {
+                    continue;//飞行中的设施应该是不阻挡基地的，要不然有些结构会堵死基地
+                }
+                int entityTouchVolume = (int)entity.GetIntProperty(33);
+                // Combined reach: with the caller's volume 1 and the blocker's property 33
+                // equal to 1, touchVolume2 is 1 and the window is cell.X..cell.X, so only the same
+                // cell blocks; with 2 and 2 it is 3, giving cell.X-2..cell.X+2.
+                int touchVolume2 = entityTouchVolume + touchVolume-1;
+                if (gridX.NotIn(cell.X - touchVolume2 + 1, cell.X + touchVolume2 - 1))
+                {
+                    continue;
+                }
+                if (gridY.NotIn(cell.Y - touchVolume2 + 1, cell.Y + touchVolume2 - 1))
+                {
+                    continue;
+                }
+                return true;
             }
             return false;
         }
@@ -159,6 +159,8 @@
                         {
                             continue;
                         }
+                        // The cell may already hold an entity that does not block, such as a flying
+                        // one; both stay recorded.
                         UpdateObstruct(entity, x, y, true);
                         int speed = entity.GetIntProperty(9);
                         // Travel time is CalSqrt100 of the offset times property 9, divided by 100
@@ -213,6 +215,7 @@
                         {
                             continue;
                         }
+                        // As in ToNearestGrid, a non-blocking entity in this cell keeps its record.
                         UpdateObstruct(entity, x, y, false);
                         return true;
                     }
